The CSV reading used for the name list, the lines table and external tables cuts every line at each comma and treats each line break as a new row. A cell that needs a comma or a line break, which dialogue text easily does, cannot be written at all: it is torn into several cells or rows, and the later columns shift. Tables should follow the usual CSV quoting. A field in double quotes may hold commas and line breaks, and "" inside it stands for one quote. Tables without quoted fields must read exactly as they do now.

Both readCsv and readCsvExternal hand their text to ToTable. ToTable removes carriage returns, splits the text on '\n', drops the lines that are empty strings, and splits each remaining line on ','. It then copies the pieces into a rectangular string[,] as wide as the longest row and fills short rows with "". There is no notion of quoting anywhere in it. A double quote is just another character that lands inside a cell.

That leaves two problems. A comma or a line break can never be part of a cell, and a file written by any spreadsheet or CSV tool, which quotes such cells, is read wrongly. Take the line 1,"Hello, world". It becomes three cells today: 1, "Hello, and  world" with the quotes kept and a leading space. A table meant to have two columns turns into three, and every column after the quoted one moves one to the right. The line 3,"a followed by a line break and then b" becomes two rows today, one being 3 and "a, the other being b". Callers that read a fixed column, such as lookup on column 0 and 1 of the name list or randup taking temp[0] from the lines table, then get the wrong values.

The fix belongs in the splitting itself, so I replace the split-and-split pipeline with a small character scanner that returns the rows as a List<string[]>. I keep the rectangular filling loop as it is. The scanner knows whether it is inside a quoted field. Outside quotes, ',' ends a field and '\n' ends a row. Inside quotes, every character is content. A pair "" becomes one quote, and a lone " closes the quote. Quoting only starts when a " is the very first character of a field, which I track with an atFieldStart flag. A quote in the middle of an unquoted field, as in ab"c, is appended literally. That matches what the current code does with such text, so loosely written tables keep working.

I considered the shortcut the present code suggests: keep Split('\n') and only make the per-line split quote-aware. That cannot handle a quoted field that contains a line break, because the line split has already cut it apart before any quote is seen. Parsing the whole text in one pass is the only way to treat embedded line breaks correctly. It is also barely more code than a per-line parser.

Keeping the current behaviour for unquoted files is the main constraint, so I mirror each rule. Coms.RemoveCarriageReturn still runs first, so "\r\n" files behave as before. The old code dropped lines equal to "". The scanner tracks lineHasText, which becomes true on any character, comma or opening quote in the line. A row is only emitted when that flag is set. So an empty line, or the empty piece after a trailing newline, is still skipped. A line consisting only of "," still gives two empty cells, because the comma sets the flag and the final empty field is added at the newline. A line of only spaces is still kept as one cell of spaces. When the text does not end with a newline, the last row is emitted after the loop under the same condition, just as the last piece of Split would have been.

One difference is intentional and visible to callers: a field that begins with a quote loses its surrounding quotes. For example, "abc" now reads as abc instead of "abc" with the quotes. That is the point of the change. I state it in the doc comments of readCsv and readCsvExternal and in the class summary, so nobody relies on the old raw form. A quoted empty line "" now yields one empty cell rather than a cell holding two quote characters. The flag is set by the opening quote, so the row is not dropped.

The remaining edge cases are these. An unclosed quote runs to the end of the text. Everything after it, commas and line breaks included, becomes one field, and the row is emitted at the end because lineHasText is already true. I prefer that to throwing, since none of these readers throw on malformed content today, and the helper's comment says so. Text after a closing quote, as in "a"b, is appended to the same field, giving ab. The quote has closed and atFieldStart is false, so b goes through the plain-character branch. A quote right after a closing quote, as in """" inside a field, is handled by the doubled-quote check before the close.

For the second example, the line 2,"say ""hi""" now yields the cells 2 and say "hi". Today it yields 2 and "say ""hi""" with all the quote characters left in. For the first example, the new result is the two cells 1 and Hello, world, and the table is two columns wide instead of three.

The scanner uses List<string[]>, List<string> and StringBuilder, so I add using lines for System.Collections.Generic and System.Text. ToTable now reads rows.Count instead of rows.Length. The Max call over a List still comes from System.Linq, which the file already imports. I reset the StringBuilder with field.Length = 0 so the code works on the older .NET profiles Unity has used. The public methods keep their names and signatures. readCsv("namelist") and readCsv("serihu") still return string[,], and lookup and randup are untouched. Name list and lines tables without quoted fields therefore give exactly what they give now.

A test should pin down several things. Plain lines like a,b and , must read as before. Empty lines and a trailing newline must be dropped, and a last line without a newline must be kept. A quoted comma must become one cell, as in 1,"Hello, world". A doubled quote must become one quote. A quoted line break must stay within a single row and cell. A quote in the middle of an unquoted field must stay literal. Short rows must still be padded with "" to the widest row. An unclosed quote should be tested too, to fix that it swallows the rest of the text as one field rather than failing.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Reads scripts, pictures, CSV tables and sounds. Files are read at the working directory +
-/// path (paths start with "/"); resources through Resources.Load.
+/// path (paths start with "/"); resources through Resources.Load. CSV tables follow the usual
+/// quoting: a field in double quotes may hold commas and line breaks.
 /// </summary>
 public class SousaFile {
 
@@ -51,23 +54,25 @@
 	}
 
 	/// <summary>
-	/// A CSV TextAsset from Resources as rows × columns.
+	/// A CSV TextAsset from Resources as rows × columns. Quoted fields lose their quotes, keep
+	/// their commas and line breaks, and read "" as one ".
 	/// </summary>
 	public string[,] readCsv(string name) {
 		return ToTable(Resources.Load<TextAsset>(name).text);
 	}
 
 	/// <summary>
-	/// The CSV file at the working directory + path as rows × columns.
+	/// The CSV file at the working directory + path as rows × columns, with the same quoting
+	/// as readCsv.
 	/// </summary>
 	public string[,] readCsvExternal(string path) {
 		return ToTable(File.ReadAllText(Directory.GetCurrentDirectory() + path));
 	}
 
 	string[,] ToTable(string csv) {
-		string[][] rows = Coms.RemoveCarriageReturn(csv).Split('\n').Where(l => l != "").Select(l => l.Split(',')).ToArray();
-		string[,] table = new string[rows.Length, rows.Length == 0 ? 0 : rows.Max(r => r.Length)];
-		for (int i = 0; i < rows.Length; i++) {
+		List<string[]> rows = SplitCsvRows(Coms.RemoveCarriageReturn(csv));
+		string[,] table = new string[rows.Count, rows.Count == 0 ? 0 : rows.Max(r => r.Length)];
+		for (int i = 0; i < rows.Count; i++) {
 			for (int j = 0; j < table.GetLength(1); j++) {
 				table[i, j] = j < rows[i].Length ? rows[i][j] : "";
 			}
@@ -98,4 +103,58 @@
 		int row = Random.Range(0, table.GetLength(0));
 		return Enumerable.Range(0, table.GetLength(1)).Select(j => table[row, j]).ToArray();
 	}
+
+	/// <summary>
+	/// Splits CSV text into rows of fields. A field that starts with " runs to the next lone ",
+	/// may hold commas and line breaks, and reads "" as one ". Lines without any character are
+	/// skipped; an unclosed quote runs to the end of the text.
+	/// </summary>
+	List<string[]> SplitCsvRows(string csv) {
+		List<string[]> rows = new List<string[]>();
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool quoted = false;
+		bool atFieldStart = true;
+		bool lineHasText = false;
+		for (int i = 0; i < csv.Length; i++) {
+			char c = csv[i];
+			if (quoted) {
+				if (c != '"') {
+					field.Append(c);
+				} else if (i + 1 < csv.Length && csv[i + 1] == '"') {
+					field.Append('"');
+					i++;
+				} else {
+					quoted = false;
+				}
+			} else if (c == '"' && atFieldStart) {
+				quoted = true;
+				atFieldStart = false;
+				lineHasText = true;
+			} else if (c == ',') {
+				fields.Add(field.ToString());
+				field.Length = 0;
+				atFieldStart = true;
+				lineHasText = true;
+			} else if (c == '\n') {
+				if (lineHasText) {
+					fields.Add(field.ToString());
+					rows.Add(fields.ToArray());
+				}
+				fields.Clear();
+				field.Length = 0;
+				atFieldStart = true;
+				lineHasText = false;
+			} else {
+				field.Append(c);
+				atFieldStart = false;
+				lineHasText = true;
+			}
+		}
+		if (lineHasText) {
+			fields.Add(field.ToString());
+			rows.Add(fields.ToArray());
+		}
+		return rows;
+	}
 }
